When an imported ITR-7 return lists its short-term capital gain exemptions but carries no grand total for them, the form shows "Details" and holds 0, as though no exemption were claimed. This affects both land and building sales and other assets. The exemption cell should then show and hold the sum of the listed amounts. A total the return does state, including zero, must still be used as it stands.

The exemption cells, row 11 of `sprSTCGLand` for each sale and row 47 of `sprSTCG` for other assets, take their figure only from `ExemptionGrandTotal`. `Conversion.Val` turns a missing total into 0, so the button reads "Details" and the cell value becomes 0. The detail entries are already copied into `dtSTCG_LandDed` and `dtSTCG_6FDed` just before that, so the form contradicts itself: the tables hold exemption rows while the cell says there is nothing. Anything that reads the cell value afterwards probably works with the wrong figure too.

The cause is that an absent total and a total of zero collapse into the same number before anyone looks at the difference. I want to separate them: read the total as today, and only when `ExemptionGrandTotal` is null and a detail list exists, add up `ExemptionAmount` over that list. The button text and the stored value then both come from one local, `exemptionTotal`, so they cannot drift apart.

The simpler test would be to sum whenever the parsed total is 0. I decide against it, because a return can state 0 deliberately even though it lists amounts, for instance if the allowed deduction is limited by the gain, and the import should not overrule what the return says. Always summing is worse for the same reason, since it would replace every stated total. I also keep the summing next to each button instead of folding it into the loops that build the rows, so the row copying stays as it is and the fallback reads in one place.

Take a land sale with two exemption entries of 50000 and 100000 and no total. At present the value is 0 and the button reads "Details"; with the fallback the value is 150000 and the button reads "150000". If the same entries come with a stated total of 120000, both the present and the new logic give 120000. With a stated 0, both give 0 and "Details". A total that is present but not numeric also keeps parsing to 0, because it is not null. If the total and the list are both missing, or the listed amounts add up to 0, the result is still 0 and "Details".

The capital gain figures in rows 12 and 48 come from `CapgainonAssets` in the return, so I leave them alone; this is about the exemption cell only. The comments on the button text need to say what happens to a missing total, since the land one currently says it shows "Details". A test should pin the missing-total case for both sections, checking button text and cell value together, plus a stated total that differs from the sum and a stated zero with non-zero entries. Two land sales, only one of them lacking its total, would confirm that the sum starts afresh for each sale.

@@ -100,16 +100,24 @@
                 this.dtSTCG_LandDed.Rows.Add(row);
               }
             }
-            // The button shows "Details" when the grand total is 0, including a missing or
-            // non-numeric total; otherwise it shows the total, e.g. "150000" displays as 150000.
+            // A grand total stated in the return is used as it stands, even when it is 0; only a
+            // missing one is replaced by the sum of the listed exemption amounts.
+            double exemptionTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(stcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal));
+            if (Information.IsNothing(RuntimeHelpers.GetObjectValue(stcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal)) && !Information.IsNothing((object) stcgTypeJson.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
+            {
+              foreach (ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson dtlsJson in (IEnumerable) stcgTypeJson.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
+                exemptionTotal += Conversion.Val((object) dtlsJson.ExemptionAmount);
+            }
+            // The button shows "Details" when the resulting total is 0, including a non-numeric
+            // total; otherwise it shows the total, e.g. "150000" displays as 150000.
             ButtonCellType buttonCellType = new ButtonCellType();
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(stcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal)) == 0.0)
+            if (exemptionTotal == 0.0)
               buttonCellType.Text = "Details";
             else
-              buttonCellType.Text = Conversions.ToString(Conversion.Val((object) Conversion.Val(RuntimeHelpers.GetObjectValue(stcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal))));
+              buttonCellType.Text = Conversions.ToString(exemptionTotal);
             // The numeric total is stored as the cell Value as well, so the cell keeps the amount
             // while it displays as a button.
-            this.sprSTCGLand_Sheet1.Cells[11, (int) headerCounter1 + 4].Value = (object) Conversion.Val(RuntimeHelpers.GetObjectValue(stcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal));
+            this.sprSTCGLand_Sheet1.Cells[11, (int) headerCounter1 + 4].Value = (object) exemptionTotal;
             this.sprSTCGLand_Sheet1.Cells[11, (int) headerCounter1 + 4].CellType = (ICellType) buttonCellType;
           }
           this.sprSTCGLand_Sheet1.Cells[12, (int) headerCounter1 + 4].Value = (object) Conversion.Val(RuntimeHelpers.GetObjectValue(stcgTypeJson.CapgainonAssets));
@@ -244,14 +252,22 @@
             this.dtSTCG_6FDed.Rows.Add(row);
           }
         }
+        // As for the land sales, only a missing grand total is replaced by the sum of the listed
+        // exemption amounts.
+        double exemptionTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
+        if (Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal)) && !Information.IsNothing((object) ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
+        {
+          foreach (ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson dtlsJson in (IEnumerable) ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
+            exemptionTotal += Conversion.Val((object) dtlsJson.ExemptionAmount);
+        }
         // Button text follows the same rule: "Details" for a zero total, otherwise the numeric
         // total.
         ButtonCellType buttonCellType = new ButtonCellType();
-        if (Conversion.Val(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal)) == 0.0)
+        if (exemptionTotal == 0.0)
           buttonCellType.Text = "Details";
         else
-          buttonCellType.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal)));
-        this.sprSTCG_Sheet1.Cells[47, headerCounter2].Value = (object) Conversion.Val(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
+          buttonCellType.Text = Conversions.ToString(exemptionTotal);
+        this.sprSTCG_Sheet1.Cells[47, headerCounter2].Value = (object) exemptionTotal;
         this.sprSTCG_Sheet1.Cells[47, headerCounter2].CellType = (ICellType) buttonCellType;
       }
       this.sprSTCG_Sheet1.Cells[48, headerCounter2].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets));
